Once old storage files have been migrated, the RemoveLegacy* methods delete them for good. If a migration turns out to have dropped or misread something, the user's history, playlist, shortlist, filters or settings cannot be recovered. Let the application opt in to keeping these files: a removed file should end up in a separate folder beside the originals, and the application should be able to ask where that folder is. Files kept earlier must never be overwritten. Removed files must still count as gone, so migration does not run again. Without opting in, deletion stays exactly as it is.

Each of the seven RemoveLegacy* methods is a single call to File.Delete on its own storage path. That is the right outcome when the migration has worked, because the old file has no further job. It is a poor outcome when the migration has only seemed to work. By the time anyone notices a missing filter or a wrong setting, the one copy of the earlier data is gone, and nothing in these methods leaves a way back.

The migrator is the main consumer. It reads legacy settings, fetch times and filters through this class and calls the matching remove method for them, and it also removes the legacy playlist. A mistake in conversion that does not throw would therefore probably go unnoticed until after the delete. Keeping the old files for a while is a cheap safeguard against exactly that, and the class that owns the paths is the natural place to provide it.

Whatever I do must respect how removal is used as a signal. The migrator asks questions such as LegacySettingsExists and LegacyFiltersExists to decide whether to migrate, and it also tests that LegacyPlaylistExists and LegacyShortlistExists are false before considering other steps. So a removed file has to vanish from its original path. Copying it and leaving the original in place would make the same migration look due on every start.

That leads me to moving the file rather than deleting it. After a move the original path is empty, just as after a delete, and the contents survive under another name. The destination is a folder called LegacyArchive inside the directory that holds the settings file. Since it sits below that directory, the move is normally a rename on the same volume, so even a large history file should cost little.

I consider renaming in place, for example by appending a suffix to the file name, but that litters the configuration directory with up to seven extra files. A separate folder is easier to explain to a user and easier to throw away once the migration is trusted. I also consider one backup method that the migrator calls before it starts, yet that depends on every caller remembering it. Routing the existing remove methods through one helper covers all of them without touching a caller.

The behaviour has to be opt-in. Some installations may rely on the old files really disappearing, and keeping data on disk is a choice the application should make knowingly. I add a public static flag, ArchiveLegacyFiles, which starts as false, next to ApplicationReportLocation, which is likewise a public static the application can set. The flag is read at the moment of removal and not when an instance is built, so setting it any time before the migration is enough.

The seven methods keep their names and signatures and now pass their path to a private RemoveLegacyFile. With the flag off, the helper goes straight to File.Delete with the same path. Take a filter path of /data/Filters.dat. Today RemoveLegacyFilters deletes that file and nothing remains. With the flag off the new code does precisely the same. With the flag on, the file ends up at /data/LegacyArchive/Filters.dat and /data/Filters.dat no longer exists.

A missing file needs care, because File.Delete and File.Move disagree about it. Delete accepts an absent file quietly, while Move throws FileNotFoundException. A caller that removes without checking first gets no exception today, and switching the flag on should not change that. So the helper takes the delete route whenever File.Exists says false, flag or no flag. An absent file is still ignored, and a missing directory still raises the exception that File.Delete raises.

The comment in RemoveLegacyFilters that describes how File.Delete treats absent and locked files belongs to the call itself, so it moves into the helper along with that call. Left where it is, it would describe a call the method no longer makes directly, and it would be misleading when archiving is on. In its new place it also explains why the absent case can safely share the delete branch.

The next case is a second removal of the same kind of file. If an old configuration is copied back and migrated again, the archive already holds a file of that name, and File.Move would throw because the target exists. Overwriting would be worse, since the earlier copy may be the good one. GetFreeArchivePath therefore tries the plain name first and then inserts a number before the extension. With Filters.dat already archived, the next one becomes Filters.1.dat, and the one after that Filters.2.dat.

I prefer a counter to a timestamp here. Two removals within one clock tick could still collide on a timestamp, and numbered names are predictable enough for a test to assert on. The loop checks existence and then moves, so another process could in theory take the name in between. In that event File.Move throws rather than overwriting, which is the safe way to fail, and the source file stays where it is.

Failures in general leave the data alone. If the archive folder cannot be created, the exception surfaces before the move starts and the legacy file is still in its original place. I do not fall back to deleting, because that would destroy the very file the application asked to keep. An application that opts in should therefore expect a removal to fail where the folder cannot be written, much as a delete fails on a locked file.

Keeping files is only useful if someone can find them, so GetLegacyArchivePath returns the folder for a message or a support instruction. It only builds the path and creates nothing; the folder appears with the first file that is archived. It derives the location from the settings path, on the understanding that all the storage files share one configuration directory, which is worth confirming in a test. I also write a debug entry with the final path, since a numbered name is not obvious in advance.

Tests should run against a temporary configuration directory and put the static flag back afterwards, because it is shared by the whole process. They should pin down that removal with the flag off leaves neither the file nor an archive folder, that each of the seven methods archives its own file with its bytes intact when the flag is on, and that the matching exists check is false afterwards. Two more cases matter: removing an absent file with the flag on throws nothing, and archiving the same name twice keeps both copies.

@@ -115,6 +115,17 @@
         /// Location of any report of interest to be written to.
         /// </summary>
         public static string ApplicationReportLocation = "";
+
+        /// <summary>
+        /// The name of the folder, beside the storage files, that legacy files are archived in.
+        /// </summary>
+        const string LegacyArchiveFolderName = "LegacyArchive";
+
+        /// <summary>
+        /// When true, the RemoveLegacy* methods move a storage file into the archive folder
+        /// instead of deleting it. Read at the time of removal, so set it before migrating.
+        /// </summary>
+        public static bool ArchiveLegacyFiles = false;
 		#endregion
 
 		/// <summary>
@@ -232,9 +243,7 @@
 
         public void RemoveLegacyFilters()
         {
-            // File.Delete does not throw for a file that is absent. It does throw if the directory
-            // is missing or the file is locked.
-            File.Delete(sFilterFilePath);
+            RemoveLegacyFile(sFilterFilePath);
         }
 
         public DLL_Settings GetLegacyApplicationSettings()
@@ -254,7 +263,7 @@
 
         public void RemoveLegacySettings()
         {
-            File.Delete(sSettingsFilePath);
+            RemoveLegacyFile(sSettingsFilePath);
         }
 
         public SerializableDictionary<String, DateTime> GetLegacyLastFetchTimes()
@@ -274,7 +283,7 @@
 
         public void RemoveLegacyLastFetchTimes()
         {
-            File.Delete(sLastFetchFilePath);
+            RemoveLegacyFile(sLastFetchFilePath);
         }
 
         public SerializableDictionary<string, SerializableDictionary<string, bool>> GetLegacySupressedGenres()
@@ -294,7 +303,7 @@
 
         public void RemoveLegacySupressedGenres()
         {
-            File.Delete(sSuppressedGenresFilePath);
+            RemoveLegacyFile(sSuppressedGenresFilePath);
         }
 
         /// <summary>
@@ -321,7 +330,7 @@
 
         public void RemoveLegacyTrackHistory()
         {
-            File.Delete(sHistoryFilePath);
+            RemoveLegacyFile(sHistoryFilePath);
         }
 		
 	    /// <summary>
@@ -348,7 +357,7 @@
 
         public void RemoveLegacyPlaylist()
         {
-            File.Delete(sQueueFilePath);
+            RemoveLegacyFile(sQueueFilePath);
         }
 
 	    /// <summary>
@@ -375,7 +384,65 @@
 
         public void RemoveLegacyShortlist()
         {
-            File.Delete(sShortlistFilePath);
+            RemoveLegacyFile(sShortlistFilePath);
+        }
+
+        /// <summary>
+        /// Return the folder that legacy files are moved to when ArchiveLegacyFiles is set.
+        /// The folder is only created once the first file is archived.
+        /// </summary>
+        public string GetLegacyArchivePath()
+        {
+            return Path.Combine(Path.GetDirectoryName(sSettingsFilePath), LegacyArchiveFolderName);
+        }
+
+        /// <summary>
+        /// Takes a legacy storage file away from its original path, so that it no longer counts
+        /// as existing. The file is archived if ArchiveLegacyFiles is set, and deleted otherwise.
+        /// </summary>
+        /// <param name="sFilePath">Full path to the legacy storage file.</param>
+        private void RemoveLegacyFile(string sFilePath)
+        {
+            if (!ArchiveLegacyFiles || !File.Exists(sFilePath))
+            {
+                // File.Delete does not throw for a file that is absent, whereas File.Move does.
+                // It does throw if the directory is missing or the file is locked.
+                File.Delete(sFilePath);
+                return;
+            }
+
+            string sArchiveDirectory = GetLegacyArchivePath();
+            // Create archive directory if does not exist
+            if (!Directory.Exists(sArchiveDirectory))
+            {
+                Directory.CreateDirectory(sArchiveDirectory);
+            }
+
+            string sArchiveFilePath = GetFreeArchivePath(sArchiveDirectory, Path.GetFileName(sFilePath));
+            File.Move(sFilePath, sArchiveFilePath);
+            objLogging.Debug("Legacy file archived [" + sArchiveFilePath + "]");
+        }
+
+        /// <summary>
+        /// Return a path in the archive folder that is not in use yet. If the plain name is taken,
+        /// a number is put before the extension, so earlier archived files are never overwritten.
+        /// </summary>
+        /// <param name="sArchiveDirectory">Path to the archive folder.</param>
+        /// <param name="sFileName">Name of the file to archive.</param>
+        private static string GetFreeArchivePath(string sArchiveDirectory, string sFileName)
+        {
+            string sBaseName = Path.GetFileNameWithoutExtension(sFileName);
+            string sExtension = Path.GetExtension(sFileName);
+            string sArchiveFilePath = Path.Combine(sArchiveDirectory, sFileName);
+            int iCopy = 1;
+
+            while (File.Exists(sArchiveFilePath))
+            {
+                sArchiveFilePath = Path.Combine(sArchiveDirectory, sBaseName + "." + iCopy + sExtension);
+                iCopy++;
+            }
+
+            return sArchiveFilePath;
         }
 
         /// <summary>
